A supplier goods record can carry a RecordNO, HSNO or CCCUnit that disagrees with the goods-side value stored beside it, and the model gives no way to tell. Let callers ask a record whether these three agree, so mismatches can be caught before the data is used.

The class comment says it plainly: nothing looks up, copies or validates, so the supplier-side and goods-side values can differ. That is acceptable for a plain record, but anyone who needs to know whether the two sides agree has to compare the pairs by hand, and each such place can pick different fields or treat missing values differently. The record holds both sides, so it can answer the question itself.

I limit the check to RecordNO, HSNO and CCCUnit. A supplier's own number and name probably differ from ours as a matter of course, and specification is probably free text, so including them would make the answer true for nearly every record. I also don't want the setters to copy or reject values: the independence of the two sides is stated behaviour, and loading a mismatched record must keep working. The answer is therefore a method, DiffersFromGoods, that only reads. A read-only property would look natural too, but grid binding or reflection-based mapping elsewhere may pick up public properties, and I would have to check that first. With no new field, the serialized form described in the class comment stays as it is.

Missing text needs a decision. One side may hold null and the other an empty string, and both mean nothing was entered, so I treat them as equal. Everything else is compared exactly, including case and spaces, because guessing at looser rules could hide a real mismatch. A value on one side only counts as a difference.

Take HSNO "8542310000" with GoodsHSNO "8542390000" and the other pairs equal: today the record just holds both strings, while DiffersFromGoods returns true. With all three pairs equal, or RecordNO null against GoodsRecordNO "", it returns false. Tests should pin down those cases, a mismatch in each of the three pairs alone, a fresh record returning false, and a differing Name leaving the result false. The class comment should also mention the check and say that it corrects nothing.

@@ -4,7 +4,8 @@
  * currency and country, package settings, flags and audit fields. Every property reads and writes
  * exactly one private field; nothing looks up, copies or validates, so the supplier-side and
  * goods-side values can differ and id fields can disagree with the numbers or names stored next to
- * them. As a Serializable class, its private fields define its serialized form.
+ * them. DiffersFromGoods reports such a difference for RecordNO, HSNO and CCCUnit but corrects
+ * nothing. As a Serializable class, its private fields define its serialized form.
  */
 using System;
 
@@ -266,6 +267,22 @@
 			get{return _isinvalid;}
 		}
         #endregion
+
+		/// <summary>
+		/// True when RecordNO, HSNO or CCCUnit does not match its Goods* counterpart. Null and
+		/// empty count as equal; anything else is compared exactly, including case and spaces.
+		/// </summary>
+		public bool DiffersFromGoods()
+		{
+			return !IsSameText(_recordno, _goodsrecordno)
+				|| !IsSameText(_hsno, _goodshsno)
+				|| !IsSameText(_cccunit, _goodscccunit);
+		}
+
+		private static bool IsSameText(string supplierValue, string goodsValue)
+		{
+			return (supplierValue ?? string.Empty) == (goodsValue ?? string.Empty);
+		}
 		#endregion Model
 	}
 }
